TryUpdate currently hands nothing back to its caller. The update can be switched off, missing its install URL, already current, applied, rejected for a bad signature, or failed along the way. From the outside, all of these look the same: a task that completes. The UI therefore cannot tell the user that a new version is waiting for a restart, or that the last check failed, without digging through the log. Callers should learn how the attempt ended. Errors should still be logged and not thrown, and existing callers that only await the call must keep working.

Today TryUpdate is an async method returning a plain Task. It walks a chain of branches and only ever writes to the logger. If auto-update is off, the method simply falls through. An empty _InstallUrl logs "No installUrl found.". Otherwise it creates a Squirrel.UpdateManager and calls CheckForUpdate. When ReleasesToApply has entries, it downloads them and runs CheckValidPackageSignatureIssuer on each package in turn, stopping at the first one that fails. It then either applies the releases, with the uninstaller registry entry removed beforehand and recreated in a finally, or logs "Update package has no valid signature.". Any exception lands in the catch, which logs "Could not retrieve update information.". Every one of these paths ends with the returned task completing successfully.

That is a real gap for a UI component. The most useful fact after an update run is whether a new version was put in place, because the running process keeps the old binaries until it restarts. A close second is whether the check failed, so the user is not told everything is fine when the server was unreachable. The method knows all of this at the moment it decides which branch to take, but it throws the knowledge away.

I want TryUpdate to return a value describing the outcome. An enum fits the shape of the method best, since each branch corresponds to exactly one distinct result. The members are Disabled, NoInstallUrl, UpToDate, Applied, InvalidSignature and Failed. I place it in the same namespace as the class and give every member a short doc comment saying what it means and what was or was not done, so callers do not have to read the method to interpret it. It has to be public because TryUpdate is public.

I considered the other approaches the code suggests. One is to let exceptions escape instead of logging them. That would break the current contract, under which update failures never reach the caller, and any caller that fires TryUpdate without a try block would suddenly see faults. A bool return is too coarse. "Nothing happened" would then cover disabled, up to date, bad signature and failure alike, and those need very different messages. A property recording the last result would work, but it is awkward with concurrent calls and needs a separate read after the await, while a return value arrives together with completion.

Changing the return type from Task to Task<UpdateOutcome> is compatible for callers that await the call or discard it. Task<T> derives from Task, so an "await x.TryUpdate();" statement still compiles and behaves the same, and a method group passed where a Func<Task> is expected still converts. Callers that do nothing with the value see no difference. The logging calls, their messages and their order stay exactly as they are.

I keep the existing nesting rather than flattening the method into early returns. Flattening would re-indent nearly every line of TryUpdate for no gain. Instead, each branch gets its own return. The empty-URL branch returns NoInstallUrl right after its warning. Inside the using block, the signature-failure branch returns InvalidSignature after its log line. The successful apply path returns Applied after the finally block has recreated the uninstaller entry. Falling out of the "ReleasesToApply.Any()" check returns UpToDate. The catch returns the failure value, and a final return Disabled after the outer if covers the switched-off case. Because the else branch always returns from either the try or the catch, the compiler accepts the trailing return as reachable only through the disabled path.

The order of the two guards matters for the result. _AutoUpdateEnabled is tested first, so auto-update off with an empty URL yields Disabled and not NoInstallUrl. That matches today's behaviour, where no warning is logged in that case.

The trickiest edge is the finally around ApplyReleases. If ApplyReleases succeeds but CreateUninstallerRegistryEntry then throws, the exception goes to the catch. Naively the result would be Failed, although the new version is already on disk and takes effect on restart. Reporting Failed there would stop the UI from offering a restart. So I declare a local applied flag before the try, set it immediately after ApplyReleases returns, and have the catch return Applied when the flag is set and Failed otherwise. The error is still logged either way. If ApplyReleases itself throws, the flag stays false, the finally still recreates the registry entry as before, and the result is Failed. That holds even if the recreation throws too and replaces the original exception.

Two concrete runs show the difference. In the first, auto-update is on, the URL is set, and CheckForUpdate reports 1.2.0 and 1.3.0 as pending. Both download, but the 1.3.0 package's executable is not signed by a matching certificate. Today the error "Update package has no valid signature." is logged and the awaited task simply completes. Afterwards, the same line is logged and the caller receives InvalidSignature, with no registry change, exactly as now. In the second, the server cannot be reached, so CheckForUpdate throws. Today "Could not retrieve update information." is logged and the task completes. Afterwards, the same message is logged and the caller receives Failed, since applied is still false.

Some comments need mending because they would otherwise become wrong. The file header says errors are "logged rather than passed to the caller". That is still true for exceptions, but it should now mention the returned outcome. The comment above the Any() check says nothing happens with no pending releases; it should add that UpToDate is reported. The catch comment says failures end up only in the log, which is no longer the whole story. It should say they are logged and explain the applied exception. I also add a doc comment to TryUpdate itself that describes the return value.

The signature check itself, the temp-file handling, the chain policy and the subject comparison all stay exactly as they are. This change concerns only what TryUpdate reports, not what it accepts.

Tests should pin down at least the paths reachable without a server. With AutoUpdateEnabled false, the result is Disabled whatever the URL is. With it true and an empty or null InstallUrl, the result is NoInstallUrl and one warning is logged. With a URL that cannot be resolved, the result is Failed and no exception escapes. Squirrel accepts a local directory as the update source, probably, so an integration test could pin UpToDate with a releases folder matching the installed version. It could also pin InvalidSignature with an unsigned package. The Applied path, and the flag behaviour when recreating the registry entry fails, are harder to reach in a test because the method constructs Squirrel.UpdateManager directly. They probably need a manual check on an installed build.

@@ -1,9 +1,10 @@
 /*
  * Checks the configured install URL for new releases with Squirrel and installs them only after
- * each downloaded package passes a signature check. TryUpdate does nothing when auto-update is
- * off, and only logs a warning when the URL is empty. Otherwise it checks, downloads, verifies
- * every package through CheckValidPackageSignatureIssuer, and applies the releases. Errors are
- * logged rather than passed to the caller.
+ * each downloaded package passes a signature check. TryUpdate does nothing but report Disabled
+ * when auto-update is off, and only logs a warning when the URL is empty. Otherwise it checks,
+ * downloads, verifies every package through CheckValidPackageSignatureIssuer, and applies the
+ * releases. Errors are logged rather than thrown; the caller instead receives an UpdateOutcome
+ * telling which of these paths was taken.
  */
 using System;
 using System.IO;
@@ -17,6 +18,45 @@
 namespace MiveTra.DigitalFactory.FileWatcher.UI.Update
 {
     /// <summary>
+    /// Describes how a call to <see cref="UpdateManager.TryUpdate"/> ended, so that callers can
+    /// react, for example by offering a restart once a new version has been applied.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>
+        /// Auto-update is switched off in the settings; no server was contacted.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Auto-update is on but no install URL is configured; a warning was logged.
+        /// </summary>
+        NoInstallUrl,
+
+        /// <summary>
+        /// The install URL was checked and there is no release to apply.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// All pending releases passed the signature check and were applied. The new version
+        /// takes effect after the application restarts.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// At least one downloaded package failed the signature check, so nothing was applied.
+        /// </summary>
+        InvalidSignature,
+
+        /// <summary>
+        /// Checking, downloading or applying threw before the releases were applied; the
+        /// exception was logged.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Class <c>UpdateManager</c> is responsible for retrieving and checking
     /// packages from the installer url. It uses Squirrel under the hood.
     /// </summary>
@@ -37,16 +77,25 @@
             _InstallUrl = updateSettings.InstallUrl;
         }
 
-        public async Task TryUpdate()
+        /// <summary>
+        /// Checks for, downloads, verifies and applies pending releases when auto-update is
+        /// enabled. Update failures are logged, not thrown; the returned
+        /// <see cref="UpdateOutcome"/> tells which path was taken.
+        /// </summary>
+        public async Task<UpdateOutcome> TryUpdate()
         {
             if (_AutoUpdateEnabled)
             {
                 if (string.IsNullOrEmpty(_InstallUrl))
                 {
                     _logger.LogWarning("No installUrl found.");
+                    return UpdateOutcome.NoInstallUrl;
                 }
                 else
                 {
+                    // Set once ApplyReleases has finished, so that a later failure while recreating
+                    // the uninstaller entry is not reported as a failed update.
+                    bool applied = false;
                     try
                     {
                         using (var mgr = new Squirrel.UpdateManager(_InstallUrl))
@@ -56,7 +105,7 @@
                             var updates = await mgr.CheckForUpdate(true).ConfigureAwait(false);
 
                             // With nothing pending, no download, signature check or registry
-                            // change takes place.
+                            // change takes place, and UpToDate is reported.
                             if (updates.ReleasesToApply.Any())
                             {
                                 await mgr.DownloadReleases(updates.ReleasesToApply).ConfigureAwait(false);
@@ -72,29 +121,40 @@
                                     try
                                     {
                                         await mgr.ApplyReleases(updates).ConfigureAwait(false);
+                                        applied = true;
                                     }
                                     finally
                                     {
                                         await mgr.CreateUninstallerRegistryEntry();
                                     }
+
+                                    return UpdateOutcome.Applied;
                                 }
                                 else
                                 {
                                     // When any package fails the check, nothing is applied and the
                                     // uninstaller entry is left untouched.
                                     _logger.LogError("Update package has no valid signature.");
+                                    return UpdateOutcome.InvalidSignature;
                                 }
                             }
+
+                            // No release is pending, so the installed version is current.
+                            return UpdateOutcome.UpToDate;
                         }
                     }
                     catch (Exception e)
                     {
                         // Catches failures from checking, downloading, applying and recreating the
-                        // uninstaller entry alike, so they end up only in the log.
+                        // uninstaller entry alike and logs them. A failure after the releases were
+                        // applied still counts as Applied, since the new version is in place.
                         _logger.LogError(e, "Could not retrieve update information.");
+                        return applied ? UpdateOutcome.Applied : UpdateOutcome.Failed;
                     }
                 }
             }
+
+            return UpdateOutcome.Disabled;
         }
 
         /// <summary>
